While a clash test runs, there is no way to tell how far it has got. The test only reports New, Run or Done, and the per-mesh countdown that decides when it finishes is private to the task plumbing. A test over hundreds of meshes looks identical at the first mesh and at the last one. The test should be able to say how many of its mesh tasks have completed out of how many in total, and as a percentage. The grid could then show real progress for a running test instead of a bare "Run" status.

Today a ClashTest knows its total work only indirectly: GetTaskCount returns ListMesh.Count, and ClashTasks copies that number into a private TaskCount that it decrements in UpdateCount. The only signal that leaves that countdown is OnFinish when it reaches zero, which flips eStatus to Done. Nothing in between is observable. The status table built from GetStatus and LastRunTime can show "Run" and a start time, but not whether one mesh or ninety-nine are left.

The obvious spot would be to expose TaskCount from ClashTasks. But ClashTasks only holds an ITasks, and that interface is defined elsewhere with just GetTaskCount and OnFinish, so I do not want to widen it. Also, a ClashTest does not hold a reference to its ClashTasks; the caller creates the countdown and hands it to each ClashTask. The UI reads progress from the test, not from a countdown object it would have to keep track of.

ClashTask, however, carries both: its Tasks countdown and its ClashData, typed as the concrete ClashTest. Every path that finishes a mesh goes through ClashTask.Done. The worker's normal path probably calls it from the algorithm, as the control does after AddResult. The exception path in ClashProcessor.DoThreadJob calls buffer.Done() after SetLastError. So Done is the single choke point. I make it call a new TaskCompleted on ClashData before asking the countdown. A failed mesh then counts as completed, which matches the existing rule that a failing task "is still counted as done".

The order matters. If I bumped the completed count after UpdateCount, a reader could briefly see eStatus Done with done one short of total. Incrementing first means that by the time OnFinish runs, the count already equals the total. Both the increment and OnFinish happen under the same monitor, because ClashTasks locks the ITasks object, which for a ClashTest is the same object that lock(this) uses. TaskCompleted takes lock(this) as well, so workers on several threads cannot lose increments.

For the read side I add GetProgress(ref done, ref total), in the same ref-parameter style as GetStatus. I also add GetProgressPercent for a single column. Total is read live from ListMesh under the lock, and done is clamped to total. The clamp guards the case the ClashTasks comment already admits, where Done is called more times than there are meshes and the countdown goes negative. For a ListMesh of 7 meshes with 3 finished, GetProgress gives done 3 and total 7, and GetProgressPercent gives 3 * 100 / 7 = 42 in integer arithmetic. With 10 Done calls on 7 meshes it reports 7 of 7 and 100, not 10 of 7 and 142.

An empty mesh list needs its own answer, since dividing by zero is not an option. I return 100 when eStatus is Done and 0 otherwise. A fresh test then shows 0%, and a test that somehow finished with nothing to check does not sit at 0% forever. A ListMesh set to null by a caller gives a total of 0 rather than an exception.

Resetting the counter is the part that needs care. Init already puts the test back to a fresh state for the reset-all button, so it zeroes the count there too. For repeated runs, SetLastRun is the natural point: it already stamps lastRun only on the change into Run and leaves repeated calls within one run alone. Zeroing the count inside that same branch restarts progress for each run without wiping it mid-run. One edge remains. If a test is left in Run by an interrupted run and started again, the transition never happens and the stale count carries over. The clamp at least keeps the figures sane, and Init clears it.

ClashTask.Done keeps its return value exactly as today. It returns UpdateCount's result when there is a countdown and true when there is not, so the caller's check of task.Done() together with UpdateUI behaves the same. A standalone task without a countdown still advances its test's count, because that mesh is still finished work. I guard the call on ClashData being non-null, since the constructor accepts whatever the caller passes.

The comments need mending to stay true. The file header describes Done as only decrementing the countdown, and the Done summary speaks only of standalone tasks. Both now mention the completed-task count. Nothing in GetStatus, Export, or the stored fields changes, so the exported text and anything saved from SelectModelItemIds and results keep their format.

A test should pin a few things. Three Done calls on a test with three meshes give 3 of 3, 100%, and eStatus Done, and the count already reads 3 when OnFinish fires. A fourth call still reports 3 of 3. After SetLastRun moves a Done test back to Run, progress reads 0 of the total. Concurrent Done calls from several threads sum exactly. An exception thrown by RunAlgorithm still advances progress.

@@ -2,9 +2,9 @@
  * Holds the data and thread plumbing for clash tests that run one task per mesh. A ClashTest keeps
  * a test's results, status and meshes, guarded by lock(this). A ClashTask pairs one mesh with its
  * test and a shared ClashTasks countdown, and ClashProcessor passes each task to an ILongRun
- * algorithm on a worker thread. Done on a task decrements the countdown, and the ITasks gets
- * OnFinish when it reaches zero. CyGuiTask builds a Mesh on the control's UI thread while the
- * calling thread blocks until it is ready.
+ * algorithm on a worker thread. Done on a task advances the test's completed-task count and
+ * decrements the countdown, and the ITasks gets OnFinish when it reaches zero. CyGuiTask builds
+ * a Mesh on the control's UI thread while the calling thread blocks until it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
 		public IList<ModelItemObjectId> SelectModelItemIds;
 		public double Threshold;
 
+		// Mesh tasks finished in the current run, successful or failed; guarded by lock(this).
+		private int mTasksDone;
+
 		public ClashTest()
 		{
 			Select = null;
@@ -95,6 +98,8 @@
 				{
 					lastRun = DateTime.Now;
 					eStatus = ClashStatus.Run;
+					// A new run starts its progress from zero; repeated calls within one run keep it.
+					mTasksDone = 0;
 				}
 			}
 		}
@@ -114,6 +119,48 @@
 		public int GetTaskCount()
 		{
 			return ListMesh.Count;
+		}
+
+		/// <summary>
+		/// Called by ClashTask.Done for every finished mesh task, including ones whose algorithm
+		/// failed, before the shared countdown is updated.
+		/// </summary>
+		public void TaskCompleted()
+		{
+			lock (this)
+			{
+				mTasksDone++;
+			}
+		}
+
+		/// <summary>
+		/// Reports finished mesh tasks against the current mesh count; done never exceeds total,
+		/// even if tasks report more often than there are meshes.
+		/// </summary>
+		public void GetProgress(ref int done, ref int total)
+		{
+			lock (this)
+			{
+				total = ListMesh != null ? ListMesh.Count : 0;
+				done = Math.Min(mTasksDone, total);
+			}
+		}
+
+		/// <summary>
+		/// Whole percent of finished mesh tasks, 0 to 100. With no meshes it is 100 once the test
+		/// is Done and 0 otherwise.
+		/// </summary>
+		public int GetProgressPercent()
+		{
+			lock (this)
+			{
+				int done = 0;
+				int total = 0;
+				GetProgress(ref done, ref total);
+				if (total == 0)
+					return eStatus == ClashStatus.Done ? 100 : 0;
+				return done * 100 / total;
+			}
 		}
 
 
@@ -192,6 +239,7 @@
 			ListMesh = new List<Mesh>();
 			ErrorMsg = "";
 			lastRun = new DateTime();
+			mTasksDone = 0;
 		}
 
 		/// <summary>
@@ -463,9 +511,13 @@
 
 		/// <summary>
 		/// A task without a shared countdown stands alone and reports itself finished at once.
+		/// Every call first advances the test's completed-task count, so progress is already
+		/// complete when the countdown fires OnFinish.
 		/// </summary>
 		public bool Done()
 		{
+			if (ClashData != null)
+				ClashData.TaskCompleted();
 			if (Tasks != null)
 				return Tasks.UpdateCount();
 			return true;
